The two command properties on the work board query parameter view model, the Excel export command and the query command, each repeat the same setter logic: store the value, raise change notification, and pass the command on to the filter view model only when it really changed and the filter view model still exists. The two copies, with their comments, must be kept in step by hand, and a future forwarded command would mean a third copy. The rule should live in one place, and both properties must behave exactly as they do today.

Today the `ExcelExportCommand` and `QueryCommand` setters are two near-identical blocks. Each calls `SetProperty(ref field, value)`, and when that returns true and `QueryFilterVM` is not null, each copies the stored field into the same-named property on the filter view model. The export setter has a three-line comment that explains the rule. The query setter says "Same rule as the export command" and then restates the rule in one short line: forward only on change and only while the filter view model exists. The only real difference between them is which property on `QueryFilterViewModel` receives the command.

That is the duplication I want to remove. Changing the rule, for example the null guard or the condition on the `SetProperty` result, currently means changing it twice and keeping the comments matched. A third forwarded command, such as a print or reset command the filter view model might offer, would copy the block again. I want the rule written once, with each property stating only where its command goes.

I plan a private helper in a new private-methods region. It takes the backing field by `ref`, the new value, and an `Action<QueryFilterViewModel, System.Windows.Input.ICommand>` that performs the forwarding. Each setter shrinks to a single expression-bodied call that passes a lambda assigning the command to the matching filter property. The lambda is `static` because it captures nothing; it gets the filter view model and the command as arguments. So no closure is allocated on each set, and the lambda cannot reach back into `this` by accident.

The property name needs care. `SetProperty` takes the name from `CallerMemberName`. If the helper called `SetProperty(ref field, value)` with no name, the notification would carry the helper's own name, and bindings to `ExcelExportCommand` or `QueryCommand` would never refresh. The helper therefore declares its own `[CallerMemberName] string propertyName = ""` parameter and passes it to `SetProperty` explicitly. When the helper is called from a property setter, the compiler fills in the property's name, so the notification carries the same names it carries today. Passing a string as the third argument resolves to the plain name overload, not the comparer overload, so the equality check stays the default one used now.

The field cannot be used inside the lambda, because `ref` parameters cannot be captured. That is why the helper passes `field` to `forward` as an argument after `SetProperty` has written to it. This matches today's code, which forwards `_excelExportCommand` and `_queryCommand` after the store rather than forwarding `value`. The two are equal at that point either way.

I considered another shape the code seems to suggest: one "push all commands into the filter view model" method, called from both command setters and from the `QueryFilterVM` setter. That would also cover a replaced filter view model picking up the current commands. But the constructor assigns `QueryFilterVM = new(this)` while both command fields are still null. A sync from that setter would push nulls into the new filter view model and could overwrite commands it sets up for itself. The dispose path also sets `QueryFilterVM` to null, which a sync would have to special-case. Either way the behaviour changes, and this is meant to be a pure simplification. The helper keeps forwarding tied only to the command setters, exactly as now.

Two examples show the behaviour is unchanged. Suppose `ExcelExportCommand` already holds command A and a caller assigns A again. Now `SetProperty` returns false, no PropertyChanged is raised, and nothing reaches the filter. With the helper, the same `SetProperty` call returns false and `forward` is never called. Next, the caller assigns command B while the filter view model is alive. Both versions raise PropertyChanged for "ExcelExportCommand", store B, and set `QueryFilterVM.ExcelExportCommand` to B. The query command follows the same path, but its notification names "QueryCommand" and it writes `QueryFilterVM.QueryCommand`.

After `Dispose`, `QueryFilterVM` is null. Assigning a new `QueryCommand` then stores it, raises PropertyChanged, and skips forwarding. The null check moves into the helper unchanged, so there is still no null dereference. Assigning null to a command while the filter view model is alive still forwards null, as today. I add no check on the command itself, because that would change what callers get.

The explanatory comments move with the logic. The "SetProperty returns false for an unchanged value…" text goes into the helper's remarks, where the rule now lives. The "mirrors the command into the filter view model" note becomes part of the export property's documentation, and the query property's docs say the same thing directly instead of "same rule as the export command". The existing `cf.` seealso references stay. The constructor comment and the dispose comment both refer to "the command setters" forwarding. They are still true, but I reword them slightly to point at the shared forwarding path, so a reader who searches finds the helper.

Public surface stays the same. `ExcelExportCommand` and `QueryCommand` keep their names, types, getters and public setters. `QueryFilterVM`, `TargetFilter`, `TargetIdList` and `MainVM` are untouched. The work board view model builds this type with `new ProjectManagementWorkBoardQueryParameterDtoViewModel(this)` and reads `QueryParameterVM.QueryFilterVM.QueryFilterItems`. The pagination API code uses it as a type argument. None of that depends on how the setters are written. The type names stay fully qualified as `System.Windows.Input.ICommand`, as in the rest of the file. I don't know why the file avoids the short name, possibly to avoid an ambiguity with one of the other imported namespaces, and I won't change that as a side effect.

A test should pin down the notification contract for each property. Assigning the same instance twice should raise PropertyChanged exactly once, with the property's own name rather than the helper's, and the filter view model's matching property should receive the command exactly once. It should also check that the export command never lands in the filter's query command or the other way round, since a wrong lambda is the one new way to break this. Finally, assigning a command after `Destroyed` or `Dispose` should not throw, and the getter should return the assigned value.

@@ -45,7 +45,7 @@
         MainVM = ViewModelMain.Instance;
 
         // The filter view model must exist before filters are added to it below, and before the
-        // command setters forward into it.
+        // command properties forward into it through their shared setter path.
         QueryFilterVM = new(this);
 
         var qfSuyonggaVM = new QueryFilterByWorkBoardDtoViewModel(this);
@@ -90,35 +90,51 @@
     /// <summary>
     /// 엑셀 내보내기 명령어
     /// </summary>
-    /// <remarks>cf. <seealso cref="QueryFilterViewModel.ExcelExportCommand"/></remarks>
+    /// <remarks>cf. <seealso cref="QueryFilterViewModel.ExcelExportCommand"/>
+    /// <para>Mirrored into the filter view model so its export button runs the same command as this one.</para>
+    /// </remarks>
     public System.Windows.Input.ICommand ExcelExportCommand {
         get => _excelExportCommand;
-        set {
-            // SetProperty returns false for an unchanged value, so forwarding happens only on a
-            // real change; with a null filter view model the command is stored here but not passed
-            // on.
-            if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null) {
-                // Mirrors the command into the filter view model so its export button runs the
-                // same command as this one.
-                QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-            }
-        }
+        set => SetForwardedCommand(ref _excelExportCommand, value, static (filterVM, command) => filterVM.ExcelExportCommand = command);
     }
 
     /// <summary>
     /// 현재 조회필터 값으로 조회하는 명령어
     /// </summary>
-    /// <remarks>cf. <seealso cref="QueryFilterViewModel.QueryCommand"/></remarks>
+    /// <remarks>cf. <seealso cref="QueryFilterViewModel.QueryCommand"/>
+    /// <para>Mirrored into the filter view model so its query button runs the same command as this one.</para>
+    /// </remarks>
     public System.Windows.Input.ICommand QueryCommand {
         get => _queryCommand;
-        set {
-            // Same rule as the export command: forward only on change and only while the filter
-            // view model exists.
-            if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null) {
-                QueryFilterVM.QueryCommand = _queryCommand;
-            }
+        set => SetForwardedCommand(ref _queryCommand, value, static (filterVM, command) => filterVM.QueryCommand = command);
+    }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// 조회 필터 뷰모델로 전달되는 명령어 속성의 공통 setter 처리
+    /// </summary>
+    /// <remarks>
+    /// SetProperty returns false for an unchanged value, so forwarding happens only on a real
+    /// change; with a null filter view model the command is stored here but not passed on.
+    /// <para>
+    /// <paramref name="propertyName"/> is filled in by the calling property setter and handed to
+    /// SetProperty explicitly, so change notification carries the property's name, not this method's.
+    /// </para>
+    /// </remarks>
+    /// <param name="field">명령어를 보관하는 필드</param>
+    /// <param name="value">새 명령어</param>
+    /// <param name="forward">조회 필터 뷰모델의 같은 이름 속성에 명령어를 넘기는 동작</param>
+    /// <param name="propertyName">변경 알림에 사용할 속성 이름</param>
+    private void SetForwardedCommand(ref System.Windows.Input.ICommand field, System.Windows.Input.ICommand value,
+        Action<QueryFilterViewModel, System.Windows.Input.ICommand> forward,
+        [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") {
+        if (SetProperty(ref field, value, propertyName) && QueryFilterVM != null) {
+            forward(QueryFilterVM, field);
         }
     }
+
     #endregion
 
     #region virtual methods
@@ -184,7 +200,7 @@
         if (!disposedValue) {
             if (disposing) {
                 QueryFilterVM?.Dispose();
-                // Cleared after dispose so the command setters stop forwarding into a disposed
+                // Cleared after dispose so the shared command forwarding stops reaching a disposed
                 // object; this assignment also raises PropertyChanged.
                 QueryFilterVM = null!;
             }
